The teacher sequence is tuned only by numbers written straight into the code: the wait before the dance hint, how long the hint shows, how long the player dances, how long the "STOP!" message stays and how long the vending machine takes to open. The two dialog lines are fixed in the code as well. A designer who wants to pace the scene differently, or reword a line, has to change the script. These values should be adjustable per scene in the Unity inspector. Every default must match today's behaviour, and values that make no sense must be rejected.

The component drives the teacher scene with a chain of `Invoke` calls. `Start` schedules `ShowText` after 13 seconds. `ShowText` shows "Maybe a little dance will make her happy?" for 3 seconds and schedules `EnableDanceCollider` 3 seconds later. `Dance` schedules `StopDancing` after 5 seconds. `StopDancing` shows the "STOP! STOP! Your dance is making her angry instead." message for 3 seconds. `BuyChocolates` schedules `Chocolates` after 2 seconds. Every one of these numbers is a float literal inside a method body. The comments repeat them ("13 s", "16 s in all", "the five seconds", "the 2 s"), so the same value is written in two places and each pair can drift apart.

The need follows directly. A scene's pacing is the kind of thing a designer tunes while playtesting. A 13-second wait in a classroom might feel long in one build and right in another. The dance length probably has to match the dance clip behind `SetInteger("dance", 3)`, and the 2-second wait in `BuyChocolates` is explicitly tied to the length of the "open" animation. If either clip is re-timed, the script silently falls out of step. The same goes for the dialog lines, which are player-facing text that someone may want to reword without opening code.

I want public fields, which are the way the class already exposes its scene wiring (`oldTeacher`, `dancePosition`, `playerPosition` and the rest are all public fields filled in the inspector). I also want `Header` and `Tooltip` attributes so the new fields group sensibly under the existing object references. The timing fields are `hintDelay`, `hintDuration`, `danceDuration`, `stopMessageDuration` and `openDuration`. The text fields are `hintText` and `stopDancingText`, marked `[TextArea]` so longer lines are easy to edit. Each field starts at the value of the literal it replaces, 13, 3, 5, 3 and 2, and the two strings are exactly today's messages. For the stop message that means the joined result of the `"... angry" + " instead."` concatenation. Unity gives a newly added serialized field its initializer value on existing scene instances, so scenes that already contain the component keep their current timing without anyone touching them.

I considered giving the hint dialog's display time and the delay before the dance spot opens two separate fields. Today both are the same 3 in `ShowText`, and I read that as intent: the dance spot appears exactly as the hint disappears. Splitting them would let a designer open the spot while the hint is still up, or leave a dead gap after it, which adds a knob nobody has asked for. So `hintDuration` drives both. The stop message keeps its own field because it is independent of the dance length: the dialog is shown only once `StopDancing` runs. I also considered a single scale factor for all timings. That would not let someone match `openDuration` to a re-timed animation without stretching everything else, so separate values are the better fit.

Negative durations are the main edge case. `Invoke` with a negative delay does not mean anything useful here, and a negative dialog duration passed to `DialogBox` could behave oddly in the tutorial manager. I add an `OnValidate` that clamps each timing field to zero with `Mathf.Max(0f, ...)`. That runs in the editor whenever a value changes, so a typo is corrected in the inspector before play. Zero stays allowed, because "show the hint immediately" or "skip the open wait" are reasonable choices while iterating. I leave the strings unvalidated. An empty hint is a designer's choice, and rejecting it would mean guessing what they meant.

Two examples show the effect. With the defaults, `Start` invokes `ShowText` at 13 s, the hint shows for 3 s, and `EnableDanceCollider` runs at 16 s, the same as the present lines. After a dance, `StopDancing` runs 5 s later and the stop message lasts 3 s. If a designer sets `hintDelay` to 4 and `hintDuration` to 2, the present code still waits 13 s and 3 s because it ignores any setting. The new code shows the hint at 4 s and opens the dance spot at 6 s. If someone types -1 into `danceDuration`, `OnValidate` turns it into 0, and `StopDancing` is invoked with no delay instead of with a meaningless negative value.

Several comments state concrete numbers that would become wrong once the values are configurable. The `Start` comment about 13 s, 3 s and 16 s now names the fields and says the 16 s total holds for the default values. The `Dance` comment about "the five seconds" and the `BuyChocolates` comment about "the 2 s" get the same treatment. The remark about `isBusy` staying true until `StopDancing` clears it still holds, so its meaning stays.

Nothing outside the class relies on these numbers as far as I know. Other parts of the program only check for the component's existence with `FindObjectOfType<MakeTeacherHappy>()`, so they are unaffected. The public methods `Dance`, `BuyChocolates` and `GiveChocolates` keep their names and signatures, so any trigger that calls them keeps working. The `Invoke` method-name strings stay as they are. The order of steps stays as well: the objective advances in `EnableDanceCollider`, `StopDancing` and `Chocolates`, and the vending machine trigger still activates only after the failed dance.

One thing still to check is the lifetime of these fields across play sessions. Changing them in play mode only affects timers scheduled after the change. For example, raising `danceDuration` while the player is already dancing does not extend that dance, because `StopDancing` was already invoked with the old value. That matches how `Invoke` works and seems acceptable for a tuning aid.

A test should pin down the defaults first, since they must reproduce today's sequence exactly. A fresh component should report 13, 3, 5, 3 and 2 and the two exact strings, including the single space before "instead." in the stop message. A play-mode test could set `hintDelay` and `hintDuration` to small values and assert that `dancePosition` becomes active only after their sum has elapsed and not before. A second test could set `openDuration` and assert that `chocolate` becomes active only after it. An editor test could assign negative values and call the validation to confirm each one is clamped to zero.

The style stays that of the file: four-space indentation, public fields grouped with the existing ones, short `//` comments above the lines they explain, and Unity attributes from `UnityEngine`, which the file already imports, so no new using directive is needed.

@@ -16,6 +16,24 @@
     public GameObject chocolateTrigger;
     public Transform playerPosition;
 
+    [Header("Timing (seconds)")]
+    [Tooltip("Delay after Start before the dance hint is shown.")]
+    public float hintDelay = 13f;
+    [Tooltip("How long the dance hint stays on screen; the dance spot opens when it ends.")]
+    public float hintDuration = 3f;
+    [Tooltip("How long the player dances before being stopped.")]
+    public float danceDuration = 5f;
+    [Tooltip("How long the stop message stays on screen after the dance.")]
+    public float stopMessageDuration = 3f;
+    [Tooltip("Length of the vending machine open animation before the chocolate appears.")]
+    public float openDuration = 2f;
+
+    [Header("Dialog")]
+    [TextArea]
+    public string hintText = "Maybe a little dance will make her happy?";
+    [TextArea]
+    public string stopDancingText = "STOP! STOP! Your dance is making her angry instead.";
+
     private GameObject player;
     // Start is called before the first frame update
     void Start()
@@ -26,9 +44,9 @@
         // this disables the old teacher and starts the teaching animation of the new teacher
         oldTeacher.SetActive(false);
         teacher.GetComponent<Animator>().SetTrigger("teaching");
-        // The timed chain waits 13 s for the hint and 3 s more before the dance spot opens, 16 s
-        // in all.
-        Invoke("ShowText", 13f);
+        // The timed chain waits hintDelay for the hint and hintDuration more before the dance spot
+        // opens, 16 s in all with the default values.
+        Invoke("ShowText", hintDelay);
     }
 
     // Update is called once per frame
@@ -37,11 +55,21 @@
         
     }
 
+    // Keeps the timings usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        hintDelay = Mathf.Max(0f, hintDelay);
+        hintDuration = Mathf.Max(0f, hintDuration);
+        danceDuration = Mathf.Max(0f, danceDuration);
+        stopMessageDuration = Mathf.Max(0f, stopMessageDuration);
+        openDuration = Mathf.Max(0f, openDuration);
+    }
+
     void ShowText()
     {
-        SingletonForScripts<TutorialManager>.Instance.DialogBox(true,
-            "Maybe a little dance will make her happy?", 3f);
-        Invoke("EnableDanceCollider", 3f);
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, hintText, hintDuration);
+        // The dance spot opens as the hint disappears.
+        Invoke("EnableDanceCollider", hintDuration);
     }
 
     void EnableDanceCollider()
@@ -54,12 +82,12 @@
 
     public void Dance()
     {
-        // isBusy stays true for the five seconds until StopDancing clears it.
+        // isBusy stays true for danceDuration seconds until StopDancing clears it.
         player.GetComponent<PlayerController>().isBusy = true;
         player.transform.position = dancePosition.transform.position;
         player.transform.eulerAngles = dancePosition.transform.localEulerAngles;
         player.GetComponent<Animator>().SetInteger("dance", 3);
-        Invoke("StopDancing", 5f);
+        Invoke("StopDancing", danceDuration);
         // Playing angry teacher
         teacher.GetComponent<Animator>().SetTrigger("angry");
     }
@@ -68,8 +96,7 @@
     {
         player.GetComponent<PlayerController>().isBusy = false;
         player.GetComponent<Animator>().SetInteger("dance", 0);
-        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "STOP! STOP! Your dance is making her angry" +
-                                                                      " instead.", 3f);
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, stopDancingText, stopMessageDuration);
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         // The vending machine trigger is activated only after the dance has failed.
         vendingMachineTrigger.SetActive(true);
@@ -81,8 +108,9 @@
         player.transform.position = playerPosition.position;
         player.transform.eulerAngles = playerPosition.eulerAngles;
         player.GetComponent<Animator>().SetTrigger("open");
-        // The player stays busy for the 2 s the open animation has before Chocolates runs.
-        Invoke("Chocolates", 2f);
+        // The player stays busy for the openDuration seconds the open animation has before
+        // Chocolates runs.
+        Invoke("Chocolates", openDuration);
     }
 
     void Chocolates()
